Opening the Diagnostics tab while DiagnoseClearConnectTypeXLoads is the current action skips the IPL version refresh, and nothing makes up for it. If the user then picks another diagnostics action, the tab keeps working with versions that were never refreshed, until the user leaves the tab and comes back. The skipped refresh should instead be postponed, and run once as soon as a different action is reported. Selecting another main tab should drop it. The view should also be able to bind to whether a refresh is still waiting. Tab selections that refresh today must keep doing so.

The version refresh has exactly one trigger today: the handler for the Diagnostics tab being about to be selected. That handler compares currentDiagnosticsAction with DiagnosticsAction.DiagnoseClearConnectTypeXLoads and does nothing at all when they are equal. The skip itself looks deliberate, since the comment above it spells out that there is no progress bar, no modal blocker and no version update. I therefore keep the skip as it is.

The gap is in what happens afterwards. DiagnosticsActionChanged only stores the new action in currentDiagnosticsAction. The reason for skipping disappears at that moment, but nobody remembers that a refresh was skipped, so nothing starts it. The user stays on the Diagnostics tab with versions that may be out of date, and the only way to refresh them is to select another tab and return.

What is missing is one piece of state: a refresh was asked for and has not started yet. I add a boolean for that and let both events work on it. Selecting the Diagnostics tab sets the flag, and a shared method, RefreshPendingVersions, starts the refresh when the flag is set and the current action allows it. The action handler calls the same method after it has stored the new action.

A simpler idea would be to refresh on every action change away from DiagnoseClearConnectTypeXLoads. That would repeat the update when the versions are already fresh, and it would also run while a different main tab is in front. Each refresh shows a progress bar and blocks the user, so I want it to happen only when one is really owed. The flag gives me that condition directly.

The flag also has to be cleared when the user leaves. If Diagnostics is opened with the skipping action and the user then selects another main tab, a later action change must not bring up a blocker over an unrelated screen. Dropping the request loses nothing, because the next selection of Diagnostics makes it again. To learn about the other tabs, I widen the existing BeforeObjectSelectionEvent filter so that it accepts any ApplicationMainTab, and the handler itself compares the tab with ApplicationMainTab.Diagnostics. The "is" test stays in the filter, so the cast in the handler is still safe.

I prefer widening that one subscription to adding a second one for the same event. With two handlers, setting and clearing the flag would sit in different places and would need filters that are exact opposites of each other. With one handler, the flag is simply the result of the comparison. The handler no longer concerns only the Diagnostics tab, so I rename it to OnMainTabSelected; it is private, so no other class can depend on the old name.

The moment at which the flag is cleared matters. I clear it as the first step of the refresh, before the progress bar is created. If an action change arrives while the update is running, it finds no pending request and does not start a second update. It also means that a refresh that throws is not retried on the next action change. Today a failed refresh is not retried until the tab is selected again, and I see no reason to alter that here.

Take a concrete sequence: the current action is DiagnoseClearConnectTypeXLoads, the user selects Diagnostics, and then a different action is reported. Under the present lines, the tab selection fails the inequality test and nothing runs, and the action change only overwrites the field, so the count of refreshes is zero. Under the new lines, the selection leaves IsVersionRefreshPending true, and the action change stores the new action, passes both conditions, sets the property to false and runs the refresh once. A third action reported after that finds the flag false and starts nothing.

Now the ordinary case, where the current action is anything else when Diagnostics is selected. At present the inequality holds and the refresh runs inside the tab handler. With the new lines the handler sets the flag to true, RefreshPendingVersions finds both conditions met, and the refresh again runs during the same event. The same holds before any action has been reported, because the comparison with DiagnoseClearConnectTypeXLoads is unchanged. Selecting Diagnostics repeatedly still refreshes each time, since every selection sets the flag again.

Some action reports must leave the state alone. If the selector reports DiagnoseClearConnectTypeXLoads again while a refresh is waiting, the second condition fails and the request stays pending. A report whose Data is null is still ignored: the call sits inside the existing null check, so such a report neither changes the stored action nor starts a refresh. Action reports that arrive before any main tab has been selected find the flag at its default of false and only update the field, as they do now.

I also expose the flag as IsVersionRefreshPending, with a public getter and a private setter. While a refresh is postponed, the versions may be old, and the view has no way to say so today. The setter raises the change through RaisePropertyChangedEvent, the same way the communication mode property is announced, and only when the value differs. In the ordinary case the property goes to true and back to false within a single tab selection, before the update starts. A binding therefore gets two notifications but has nothing lasting to show.

One limitation comes from the event itself, which is raised before the selection takes place. If something can cancel the selection after this handler has run, the flag follows the tab that was requested and not the one that stays open. The present refresh already runs on that same early event, so I accept the same assumption. Whether tab changes are ever cancelled still has to be checked; if they are, the worst result is a postponed refresh that is dropped, or one that runs although Diagnostics was not opened.

The second trigger also means that the refresh can now run on the thread that delivers the action event. The update is synchronous, so whoever reports the action waits for it, just as whoever reports the tab selection does today. Other listeners to the action event probably see the new action only after the update if they are called after this one. The opening comment of the file says that the update runs on the thread that handled the tab event, so I correct it to cover both events and to describe the postponement. The comment on currentDiagnosticsAction names the old handler and needs the same care.

Tests should pin down the sequences more than the individual handlers. Diagnostics with the skipping action followed by another action must refresh exactly once, and a further action must not refresh again. Diagnostics with the skipping action, then another main tab, then a new action must not refresh at all. Selecting Diagnostics with any other action must refresh during the selection, as it does today. IsVersionRefreshPending should be true only between the skipped selection and whichever comes first, the allowed action or the other tab, and it should announce each of those transitions once.

@@ -2,11 +2,13 @@
  * Keeps the Diagnostics tab's device content in step with the rest of the application. When the
  * Diagnostics main tab is about to be selected, it refreshes the IPL versions of processor systems
  * with activated processors. During the refresh it shows a ping progress bar and publishes a
- * modal-dialog blocker. This is skipped when the last action reported by the diagnostics action
- * selector is DiagnoseClearConnectTypeXLoads. It also re-raises IsCommunicationModeOffline
- * whenever the application reports a communication mode change. The progress bar is created and
- * disposed through the Dispatcher, while the version update itself runs on the thread that handled
- * the tab event.
+ * modal-dialog blocker. This is postponed when the last action reported by the diagnostics action
+ * selector is DiagnoseClearConnectTypeXLoads: the refresh then runs once as soon as the selector
+ * reports a different action, and it is dropped when another main tab is selected first.
+ * IsVersionRefreshPending tells the view whether a refresh is still waiting. The class also
+ * re-raises IsCommunicationModeOffline whenever the application reports a communication mode
+ * change. The progress bar is created and disposed through the Dispatcher, while the version
+ * update itself runs on the thread that handled the tab event or the action event.
  */
 using System;
 using System.Text;
@@ -35,10 +37,17 @@
 
         /// <summary>
         /// Holds the last non-null action from the diagnostics action selector, and holds no action
-        /// until the first selector event arrives; OnDiagnosticTabSelected compares it to decide
-        /// whether to skip the version refresh.
+        /// until the first selector event arrives; RefreshPendingVersions compares it to decide
+        /// whether the version refresh has to wait.
         /// </summary>
         private DiagnosticsAction currentDiagnosticsAction;
+
+        /// <summary>
+        /// True from the moment the Diagnostics tab asks for a version refresh until that refresh
+        /// starts or another main tab is selected. Written only through IsVersionRefreshPending, so
+        /// that bindings are notified.
+        /// </summary>
+        private bool isVersionRefreshPending;
 
         #endregion
 
@@ -81,10 +90,11 @@
             SubscribeToUICommunicationEvent<UICommunicationEvent>(OnCommunicationModeChange, (UICommunicationType)QuantumResiUICommunicationType.CommunicationModePropertyChanged, args => args.UIContext == UIContext.Application);
 
             // Listen for before object selection event to perform re-checks
-            SubscribeToEvent<BeforeObjectSelectionEvent, UIEventArgs>(OnDiagnosticTabSelected, 
-                args => args.UIContext == UIContext.Application && 
-                    args.Data is ApplicationMainTab && 
-                    (ApplicationMainTab)args.Data == ApplicationMainTab.Diagnostics);
+            // Every main tab is of interest: Diagnostics asks for a version refresh, and any other
+            // tab drops a refresh that is still postponed.
+            SubscribeToEvent<BeforeObjectSelectionEvent, UIEventArgs>(OnMainTabSelected,
+                args => args.UIContext == UIContext.Application &&
+                    args.Data is ApplicationMainTab);
 
             // Listen for diagnostics action selection changed 
             SubscribeToEvent<ActionSelectorChangedEvent<DiagnosticsAction>, UIEventArgs<DiagnosticsAction>>(DiagnosticsActionChanged);
@@ -99,15 +109,32 @@
         }
 
         /// <summary>
-        /// on before diagnostic tab selected
-        /// </summary>
-        /// <param name="obj">ui event arguments</param>
-        private void OnDiagnosticTabSelected(UIEventArgs obj)
-        {
-            // With DiagnoseClearConnectTypeXLoads as the current action, nothing in this handler
-            // runs: no progress bar, no modal blocker and no version update.
-            if (currentDiagnosticsAction != DiagnosticsAction.DiagnoseClearConnectTypeXLoads)
-            {
+        /// on before main tab selected
+        /// </summary>
+        /// <param name="obj">ui event arguments, with an ApplicationMainTab as Data</param>
+        private void OnMainTabSelected(UIEventArgs obj)
+        {
+            // Selecting any tab other than Diagnostics drops a postponed refresh. Nothing is lost,
+            // because the next selection of Diagnostics asks for it again.
+            IsVersionRefreshPending = (ApplicationMainTab)obj.Data == ApplicationMainTab.Diagnostics;
+
+            RefreshPendingVersions();
+        }
+
+        /// <summary>
+        /// Runs the version refresh if one is pending and the current diagnostics action allows it
+        /// </summary>
+        private void RefreshPendingVersions()
+        {
+            // With DiagnoseClearConnectTypeXLoads as the current action, nothing in this method
+            // runs: no progress bar, no modal blocker and no version update. The request stays
+            // pending until a different action is reported.
+            if (IsVersionRefreshPending && currentDiagnosticsAction != DiagnosticsAction.DiagnoseClearConnectTypeXLoads)
+            {
+                // Cleared before the work starts, so an action change that arrives during the
+                // refresh, or after a failed one, does not start it again.
+                IsVersionRefreshPending = false;
+
                 // Declared outside the lambda so the instance created on the dispatcher thread can
                 // be handed to DisposeProgressBar after the update.
                 ProcessorSystemPingProgressBar processorSystemPingProgressBar = null;
@@ -158,6 +185,10 @@
             if (eventArgs.Data != null)
             {
                 currentDiagnosticsAction = eventArgs.Data;
+
+                // Catch up on a refresh that was postponed when the Diagnostics tab was selected.
+                // Without a pending request this does nothing.
+                RefreshPendingVersions();
             }
         }
 
@@ -172,6 +203,27 @@
                 // ignoring case ordinally; "offline" and "OFFLINE" both give true.
                 // Nothing is cached, so every read reflects the current configuration.
                 return String.Compare(GulliverConfiguration.Instance.CommunicationMode, TransferMode.Offline.ToString(), StringComparison.OrdinalIgnoreCase) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a version refresh requested by selecting the Diagnostics
+        /// tab has not started yet, so the IPL versions may be out of date
+        /// </summary>
+        public bool IsVersionRefreshPending
+        {
+            get
+            {
+                return isVersionRefreshPending;
+            }
+            private set
+            {
+                // Bindings are notified only when the value really changes.
+                if (isVersionRefreshPending != value)
+                {
+                    isVersionRefreshPending = value;
+                    RaisePropertyChangedEvent("IsVersionRefreshPending");
+                }
             }
         }
 
